When the OnlineChecker plugin fails, its event log entries give almost nothing to act on. A bad configuration produces only a generic warning, with no word on which setting is missing or malformed. A failed reachability check logs just "No connection." The log does not say which host was tried, how long the blocking attempt took, or why it failed. A failed REST report gives the exception message but not the request that was sent or the HTTP status that came back. Each of these entries should carry enough detail to diagnose the problem without attaching a debugger. The password must never appear in them.

Today the constructor reads eight app settings inside a single try block. A bare catch turns any failure into `_enabled = false`, and the plugin then writes "Plugin OnlineChecker could not be started due to invalid configuration data." The comment above the `MaxLoopCount` line says what can go wrong. A missing key makes the settings indexer return null, so `.Value` throws a NullReferenceException. A non-numeric value makes `int.Parse` throw a FormatException. Both are swallowed, and the exception with its type and message is lost. Someone looking at the event log knows the configuration is wrong but not which of the eight keys is the problem.

I want the warning to name the offending key. I also don't want the constructor to grow a chain of if-statements or a "current key" variable that gets reassigned before every read. My plan is two small static helpers. One fetches a setting and throws a `ConfigurationErrorsException` saying "Setting 'X' is missing." when the element is null. The other wraps it, uses `int.TryParse`, and throws "Setting 'X' must be a whole number but is 'Y'." The catch becomes `catch (Exception ex)` and stores `ex.Message` in a local, and the warning appends that text. The outcome stays the same: any failure still disables the plugin, and the warning stays a Warning entry with the same opening sentence. `OpenExeConfiguration` can also throw, and its message ends up in the warning through the same catch.

Only the two integer settings echo their raw value back into the message. The string settings, and `RESTPass` in particular, are only ever named by key, so the password cannot leak into the event log. I also checked that `int.TryParse(string, out int)` uses the same integer number style and current culture as `int.Parse(string)`. Every value that parsed before still parses, and everything that failed before still fails, overflow included.

Here is an example. With `MaxLoopCount` set to "ten", the present code logs only the generic sentence. The new code logs that sentence followed by "Setting 'MaxLoopCount' must be a whole number but is 'ten'." If `RESTPort` is absent, today's entry is the same generic sentence. With the change it ends with "Setting 'RESTPort' is missing."

The line `_enabled = _checkedAddress != null` stays. Because the helper throws on a missing element, that comparison only matters if an element exists with a null value. For that case the local error text would still be null, so I substitute "CheckedAddress has no value." and the warning never ends in a dangling blank. The comment about the indexer returning null becomes false once the helpers take over, so I rewrite it to describe the new path.

The success message "Starting plugin OnlineChecker" is a natural place to record the effective settings. It now states the checked host, port 80, how often the check runs, the target data source and the REST port. The interval needs care. `OnLoop` checks when `_loopCount` is 0 and resets after it exceeds `_maxLoopCount`, so a check happens every `_maxLoopCount + 1` calls, as the existing comment explains with MaxLoopCount 3 giving every 4 calls. I log that sum rather than the raw setting, so a value of 0 reads "every 1 loop call(s)". User name and password are left out.

The connectivity property is the second gap. `ConnectionExists` builds a `TcpClient` synchronously and returns false from a bare catch. A DNS failure, a refused connection and a timeout all look identical. I considered turning the property into a method with an out parameter, but the property is the natural seam and only `CheckConnectivity` reads it. I keep it and have it record a reason in a new private field, cleared to null on success. A `SocketException` gets its message plus `SocketErrorCode`, which is what separates "host not found" from "connection refused". Any other exception contributes its message. The property still returns false for every exception, as before, and I extend its comment to say the reason is kept.

The TCP constructor blocks the invocation loop, so the duration of each attempt is useful to log. I time the property read with a fully qualified `System.Diagnostics.Stopwatch`, matching how the file already spells out `System.Diagnostics.EventLogEntryType`. That also avoids adding a using that could collide with names already in scope. The result goes into a local `connected` flag so the timing covers exactly the connection attempt. The Information entry becomes "Verified connection to {host} on port 80 in N ms.". The Warning entry becomes "No connection to {host} on port 80 after N ms." followed by the recorded reason. The entry types stay as they were.

For the REST report, the URL is built from `GetFormattedUrl`. It holds the REST port, data source id and value, and no credentials, because those travel through `NetworkCredential`. That makes it safe to log, so I build it before the try block so the catch can see it. A new `DescribeRestFailure` helper takes the exception and the URL. When the exception is a `WebException` whose `Response` is an `HttpWebResponse`, it appends the numeric status code and status description, which separates a 401 from bad credentials from a 404 on a wrong data source id. When there is no response, it appends `WebException.Status`, such as a connect failure because nothing listens on the REST port. In every case it ends with the request URL. The existing format strings of the two error messages stay; only their argument changes from `ex.Message` to this richer text. The error is still logged as an Error and swallowed, so later loops keep running.

Take a check against an unreachable host, with data source 5 and the reporting call rejected for bad credentials. Today the log shows "No connection." and then "Failed to notify ... could not be reached." with the framework's message for the 401. Afterwards the first entry names the host, the elapsed milliseconds and the socket error code. The second adds "HTTP status: 401" with its description and the URL ending in "/datasources/5/addvalue?value=" plus the disconnected value.

Nothing public changes. `Plugin` keeps its constructor, `OnLoop` keeps its contract, and the settings keys and REST path are untouched, so the server and the config file are unaffected. A test should cover several cases. A missing key and a non-numeric integer each leave the plugin disabled and produce the key-naming warning. A value such as "abc" for `RESTPass` never appears in any message. A failed connection leaves a non-null reason and a later success clears it. A WebException without a response still yields a message that includes the URL.

@@ -38,6 +38,10 @@
         /// </summary>
         private int _loopCount = 0;
         /// <summary>
+        /// Why the most recent ConnectionExists check failed, or null after a successful one.
+        /// </summary>
+        private string _lastConnectionFailure;
+        /// <summary>
         /// Placeholders are filled by GetFormattedUrl in order: REST port, data source id, then the
         /// value to add.
         /// </summary>
@@ -48,32 +52,53 @@
         public Plugin()
         {
             //Load settings from app.config
+            string configError = null;
             try
             {
                 // Opens the .config file beside this plugin's own assembly rather than the host
                 // executable's.
                 System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                _checkedAddress = config.AppSettings.Settings["CheckedAddress"].Value;
-                // A missing key makes the indexer return null, so .Value throws, and int.Parse
-                // throws on non-numeric text; both land in the catch and disable the plugin.
-                _maxLoopCount = int.Parse(config.AppSettings.Settings["MaxLoopCount"].Value);
-                _valueWhenConnected = config.AppSettings.Settings["ValueWhenConnected"].Value;
-                _valueWhenDisconnected = config.AppSettings.Settings["ValueWhenDisconnected"].Value;
-                _dataSourceId = int.Parse(config.AppSettings.Settings["TargetDataSource"].Value);
-                _restUser = config.AppSettings.Settings["RESTUser"].Value;
-                _restPass = config.AppSettings.Settings["RESTPass"].Value;
-                _restPort = config.AppSettings.Settings["RESTPort"].Value;
+                _checkedAddress = ReadSetting(config, "CheckedAddress");
+                // ReadSetting and ReadIntSetting throw with the key name when a key is missing or
+                // not a whole number; the catch keeps that text for the warning and disables the plugin.
+                _maxLoopCount = ReadIntSetting(config, "MaxLoopCount");
+                _valueWhenConnected = ReadSetting(config, "ValueWhenConnected");
+                _valueWhenDisconnected = ReadSetting(config, "ValueWhenDisconnected");
+                _dataSourceId = ReadIntSetting(config, "TargetDataSource");
+                _restUser = ReadSetting(config, "RESTUser");
+                _restPass = ReadSetting(config, "RESTPass");
+                _restPort = ReadSetting(config, "RESTPort");
                 _enabled = _checkedAddress != null;
             }
-            catch
+            catch (Exception ex)
             {
                 _enabled = false;
+                configError = ex.Message;
             }
 
             if (_enabled)
-                EventLogWriter.WriteToLog(System.Diagnostics.EventLogEntryType.Information, "Starting plugin OnlineChecker");
+                EventLogWriter.WriteToLog(System.Diagnostics.EventLogEntryType.Information, string.Format("Starting plugin OnlineChecker. Checking {0} on port 80 every {1} loop call(s) and reporting to data source {2} through REST port {3}.", _checkedAddress, _maxLoopCount + 1, _dataSourceId, _restPort));
             else
-                EventLogWriter.WriteToLog(System.Diagnostics.EventLogEntryType.Warning, "Plugin OnlineChecker could not be started due to invalid configuration data.");
+                EventLogWriter.WriteToLog(System.Diagnostics.EventLogEntryType.Warning, string.Format("Plugin OnlineChecker could not be started due to invalid configuration data. {0}", configError ?? "CheckedAddress has no value."));
+        }
+        #endregion
+
+        #region Private configuration helpers
+        private static string ReadSetting(System.Configuration.Configuration config, string key)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            if (element == null)
+                throw new ConfigurationErrorsException(string.Format("Setting '{0}' is missing.", key));
+            return element.Value;
+        }
+
+        private static int ReadIntSetting(System.Configuration.Configuration config, string key)
+        {
+            string text = ReadSetting(config, key);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new ConfigurationErrorsException(string.Format("Setting '{0}' must be a whole number but is '{1}'.", key, text));
+            return value;
         }
         #endregion
 
@@ -142,6 +167,25 @@
             request.PreAuthenticate = true;
             return request;
         }
+
+        /// <summary>
+        /// Adds the HTTP status (or the web exception status when no response arrived) and the
+        /// request URL to the exception message. The URL carries no credentials.
+        /// </summary>
+        private static string DescribeRestFailure(Exception ex, string url)
+        {
+            string detail = ex.Message;
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                if (errorResponse != null)
+                    detail = string.Format("{0} HTTP status: {1} {2}.", detail, (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                else
+                    detail = string.Format("{0} Web exception status: {1}.", detail, webEx.Status);
+            }
+            return string.Format("{0} Request URL: {1}", detail, url);
+        }
         #endregion
 
         #region Private methods
@@ -152,31 +196,34 @@
         private void CheckConnectivity()
         {
             //Check connectivity
-            if (ConnectionExists)
-            {
-                 EventLogWriter.WriteToLog(System.Diagnostics.EventLogEntryType.Information, "Verified connection.");
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            bool connected = ConnectionExists;
+            stopwatch.Stop();
+            if (connected)
+            {
+                EventLogWriter.WriteToLog(System.Diagnostics.EventLogEntryType.Information, string.Format("Verified connection to {0} on port 80 in {1} ms.", _checkedAddress, stopwatch.ElapsedMilliseconds));
+                String url = GetFormattedUrl(_valueWhenConnected);
                 try
                 {
-                    String url = GetFormattedUrl(_valueWhenConnected);
                     this.Get(url);
                 }
                 catch (Exception ex)
                 {
-                    string msg = string.Format("Failed to notify WelreRel that address was reachable. {0}", ex.Message);
+                    string msg = string.Format("Failed to notify WelreRel that address was reachable. {0}", DescribeRestFailure(ex, url));
                     EventLogWriter.WriteToLog(System.Diagnostics.EventLogEntryType.Error, msg);
                 }
             }
             else
             {
-                EventLogWriter.WriteToLog(System.Diagnostics.EventLogEntryType.Warning, "No connection.");
+                EventLogWriter.WriteToLog(System.Diagnostics.EventLogEntryType.Warning, string.Format("No connection to {0} on port 80 after {1} ms. {2}", _checkedAddress, stopwatch.ElapsedMilliseconds, _lastConnectionFailure));
+                String url = GetFormattedUrl(_valueWhenDisconnected);
                 try
                 {
-                    String url = GetFormattedUrl(_valueWhenDisconnected);
                     this.Get(url);
                 }
                 catch (Exception ex)
                 {
-                    string msg = string.Format("Failed to notify WelreRel that address could not be reached. {0}", ex.Message);
+                    string msg = string.Format("Failed to notify WelreRel that address could not be reached. {0}", DescribeRestFailure(ex, url));
                     EventLogWriter.WriteToLog(System.Diagnostics.EventLogEntryType.Error, msg);
                 }
             }
@@ -192,13 +239,20 @@
                 {
                     // The constructor resolves the host and connects synchronously, so this blocks
                     // the loop until it connects or fails; any exception, including a failed DNS
-                    // lookup, counts as no connection.
+                    // lookup, counts as no connection, and its reason is kept in _lastConnectionFailure.
                     TcpClient tc = new TcpClient(_checkedAddress, 80);
                     tc.Close();
+                    _lastConnectionFailure = null;
                     return true;
                 }
-                catch
-                {
+                catch (SocketException ex)
+                {
+                    _lastConnectionFailure = string.Format("{0} (socket error {1}).", ex.Message, ex.SocketErrorCode);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    _lastConnectionFailure = ex.Message;
                     return false;
                 }
             }
